When IsVisible is false, the rest of the plugin cannot tell whether the tray was really read as not notified, whether reading it threw, or whether nothing has been read yet. Let plugin code find out which of these applies and, after a failure, what went wrong. IsVisible itself must keep the values it has today, so existing scripts and callers are unaffected.

Execute copies TrayController.IsNotified into the static IsVisible field, and a bare catch sets the field to false when that read throws. A static bool also starts as false. So one value stands for three situations: the tray was read and is not notified, the read failed, or no read has happened. The catch also drops the exception, so even someone who suspects a failure has nothing to look at afterwards.

I want to keep IsVisible exactly as it is and put the missing information beside it. Turning the field into a nullable bool would express "unknown", but it would change the type of a public field that other code may read, and it would still merge "failed" with "not read". Letting the exception escape from Execute would be worse, because a script that gets false today would get an error instead. A small nested enum, ReadOutcome, with NotRead, Succeeded and Failed, names the three cases directly. LastReadOutcome holds the current one, and LastReadError holds the exception when there is one. Both are static because IsVisible is: they describe that shared value, not one instance. Their setters are private, so only this class can change them.

Two examples show the difference. If TrayController.IsNotified returns false, IsVisible becomes false now and still does afterwards, but LastReadOutcome is then Succeeded and LastReadError is null. If the getter throws an InvalidOperationException, IsVisible again becomes false in both versions, but LastReadOutcome is Failed and LastReadError is that exception. Before any Execute, LastReadOutcome is NotRead, since that is the first enum member and therefore the default.

Order matters inside the try block. The outcome is set only after the assignment to IsVisible has completed, so a throwing getter can never leave Succeeded behind. A good read also has to clear LastReadError, otherwise an old exception would sit next to a fresh value. The early return on UpdateManager.WarnIfNotActivated stays as it stands. It comes before the try, so no read is attempted and the two new properties keep their previous values together with IsVisible. That is consistent, because they describe the last attempted read and not the last call, and the comment on the property should say so. The three values are written one after another without a lock, so a reader on another thread could catch them between writes; IsVisible has no synchronisation in Execute today either, and I leave that alone.

A test should pin down the starting state, a successful read of true and of false, a failing read, and a success after a failure that clears the error. It should also check that a call returning early after a read changes none of the three. Making IsNotified throw probably needs some control over TrayController, which still has to be checked. Since IsVisible remains a bool with the same values, whatever scripts receive from it should not change.

@@ -17,6 +17,26 @@
     {
         public static bool IsVisible;
 
+        // Tells what lies behind the current value of IsVisible.
+        public enum ReadOutcome
+        {
+            // No read has been attempted yet, so IsVisible says nothing about the tray.
+            NotRead,
+
+            // IsVisible was copied from the tray controller.
+            Succeeded,
+
+            // Reading the tray state threw, and IsVisible was set to false instead.
+            Failed
+        }
+
+        // Outcome of the last attempted read by any instance. An Execute that returns before
+        // reading leaves it unchanged, just like IsVisible.
+        public static ReadOutcome LastReadOutcome { get; private set; }
+
+        // What the last attempted read threw, or null unless LastReadOutcome is Failed.
+        public static Exception LastReadError { get; private set; }
+
         private readonly List<UBotParameterDefinition>
         _parameterDefinitions = new List<UBotParameterDefinition>();
         
@@ -28,11 +48,16 @@
             try
             {
                 IsVisible = TrayController.IsNotified;
+                LastReadError = null;
+                LastReadOutcome = ReadOutcome.Succeeded;
             }
-            catch
+            catch (Exception ex)
             {
-                // If reading the tray state throws, the function reports false.
+                // If reading the tray state throws, the function reports false. The outcome
+                // and the error tell this apart from a tray that is not notified.
                 IsVisible = false;
+                LastReadError = ex;
+                LastReadOutcome = ReadOutcome.Failed;
             }
         }
 
